Finding a site on the handheld means scrolling a long list. The in-site list, the floor/type/site tree and the AGV crane/site tree always return every site. The two trees also keep branches with nothing under them, because those endpoints offer no way to narrow the result. Operators want to type part of a site name or site id and get back only the matching sites, with any branch that ends up empty left out. Existing pages that ask without a search term must keep getting exactly what they get today, in the same order.

Three actions serve site pickers on the PDA pages. GetDropDownBO1 returns a flat list built from GetAGVDefaultINSite, one entry per row, with SITENAME as text and SITEID as value. GetDropDownBO3 builds a floor → site type → site tree. GetDropDownBO2 builds a crane → site tree for whichever device type the 140111 and 140112 configs select. All three take no parameters, so the client always gets every site. The tree comments say so outright: every floor is added even when it has no sites, and cranes with no sites are still included with an empty children list. On a handheld screen a long site list is awkward to scroll. Nothing in these actions lets the caller narrow the result.

What I want is an optional search term on these three site lookups. When it is present, only sites whose name or id contains it come back. When it is absent, the output has to be identical to today's. MVC binds a missing query parameter to the parameter's default value, so a `string keyword = null` parameter on each action keeps every current URL working. No current caller has to change.

The matching rule should live in one place so the three endpoints cannot drift apart. I add a private static `MatchKeyword(text, value, keyword)` next to `EscapeSql`. A null, empty or whitespace-only keyword matches everything. Otherwise it trims the keyword and checks whether it occurs in the text or in the value with `StringComparison.OrdinalIgnoreCase`. Handheld keyboards and scanners often differ in case, so a case-sensitive match would be a trap. Trimming absorbs the stray space a scanner or soft keyboard tends to add. Because the no-keyword case returns true, putting the call into existing conditions changes nothing when no keyword is given. That is what lets the old behaviour hold without a separate code path.

I considered filtering in the database queries instead, but the `BaseQuery` methods take no such argument and live outside this controller. The data already arrives as DataTables that this code loops over anyway. Filtering rows inside those loops is local and cheap for lists of this size. It also leaves the shared query methods alone.

For GetDropDownBO1 the change is a check at the top of the row loop. It skips rows whose SITENAME and SITEID both fail to match. Skipped rows keep no slot, and the rest keep their table order. Suppose the table holds A01 "入库口1" and B02 "入库口2". Today the action returns both. With keyword "a0" it returns only A01, because "a0" occurs in "A01" when case is ignored. With keyword "入库口" both names match and both come back.

The trees need more thought, because filtering the leaves alone would leave behind branches with nothing under them. In GetDropDownBO3 the site condition gains the keyword match. Then there is the type node. Its presence test uses the LINQ `result`, which counts all sites of that type on that floor regardless of the keyword. So under a keyword a type node could pass that test and still end up with no children. After the site loop I skip the type node when a keyword is active and `datelist3` is empty. After the type loop I skip the floor when a keyword is active and `datelist2` is empty. Both skips are guarded by a `filtering` flag computed once from `string.IsNullOrWhiteSpace(keyword)`. Without a keyword the original rules stay in force: every floor is added, and a type node appears whenever the floor has a site of that type.

The rule I chose is that the keyword applies to sites only. Floor names and type names do not match by themselves. So typing "2F" does not bring back a whole floor unless some site's name or id contains "2F". The alternative, where a matching branch pulls in all its children, is harder to explain on a small screen and mixes two meanings of the search box. Operators pick sites, not floors, so matching on the leaves follows what the picker is for.

Here is a GetDropDownBO3 example. Suppose floor "1F" has type "1" with sites A01 and A02, and floor "2F" has type "1" with site B05 only. Today the tree is 1F → 1 → [A01, A02] and 2F → 1 → [B05]. With keyword "A0" the tree becomes 1F → 1 → [A01, A02]. Floor 2F is gone, because its only type node lost its only site and was skipped, which left the floor empty. With keyword "b05" the result is 2F → 1 → [B05], and 1F disappears.

GetDropDownBO2 follows the same pattern. Its site condition already checks that the site's CRANEID matches the crane and appears in the device table. It now also requires the keyword match. The comment above it has to say so. After the site loop, a crane with an empty `datelist` is skipped, but only when a keyword is given. The existing comment claims cranes without sites are always included, and that stops being true under a keyword, so I rewrite it to state both cases. The device-type fallback to "LK" and the config checks are untouched.

The `continue` statements have to land in the right loop. In GetDropDownBO1 it continues the row loop. In GetDropDownBO3 the type-node skip sits inside the `if (result != null ...)` block inside the `k` loop, so it moves on to the next type. The floor skip sits directly in the `i` loop, so it moves on to the next floor. In GetDropDownBO2 the crane skip sits in the `i` loop. None of them can skip the enclosing `Json(...)` return, so every path still serializes a possibly empty list.

Other edge cases: a DBNull SITENAME or SITEID already renders as an empty string through `ToString()`. It can still match on the other column, and `MatchKeyword` also guards against null arguments. A keyword that matches nothing gives an empty JSON array from all three actions. That is a reasonable answer to a search and not an error. Names passed to the client keep their original case and text. Only the comparison ignores case.

The other list actions stay as they are: the type lists, the system parameter list, the cargo-space heights and the assist codes. They are either short or not site pickers, and the request is about finding sites. The action names and response shapes, `DropDownBO`, `DropDownBO3` and `Children1` with text, value and children, are unchanged, so the client pages can bind the filtered result with their current code.

A test should pin down several things. With no keyword, with an empty string and with only spaces, the three actions must return exactly today's output, including empty floors and empty cranes. A keyword must match SITEID and SITENAME without regard to case, with surrounding spaces ignored. Under a keyword, type nodes, floors and cranes left without sites must disappear, while every surviving node keeps its original order. A direct test of `MatchKeyword` can cover the null text and null value arguments.

@@ -267,16 +267,18 @@
         /// </summary>
         /// <returns></returns>
         [HttpGet]
-        public ActionResult GetDropDownBO3()
+        public ActionResult GetDropDownBO3(string keyword = null)
         {
             WMSPDA.Business.Base.BaseQuery basequery = new WMSPDA.Business.Base.BaseQuery();
             System.Data.DataTable dtStoray = basequery.GetSTOREY();
             System.Data.DataTable dtSiteInfo = basequery.GetSiteInfo();
             System.Data.DataTable dtType = basequery.GetSiteType();
             List<DropDownBO3> dropbo3list = new List<DropDownBO3>();
-            // Builds a floor, then site type, then site tree. Every floor is added, even one with
-            // no sites. A type node is added only when that floor has at least one site of that
-            // type.
+            bool filtering = !string.IsNullOrWhiteSpace(keyword);
+            // Builds a floor, then site type, then site tree. Without a keyword, every floor is
+            // added, even one with no sites, and a type node is added only when that floor has at
+            // least one site of that type. With a keyword, only sites whose name or id match are
+            // kept, and type nodes and floors left with no site are dropped.
             for (int i = 0; i < dtStoray.Rows.Count; i++)
             {
                 DropDownBO3 storayBo3 = new DropDownBO3();
@@ -295,7 +297,8 @@
                         List<DropDownBO> datelist3 = new List<DropDownBO>();
                         for (int j = 0; j < dtSiteInfo.Rows.Count; j++)
                         {
-                            if (dtSiteInfo.Rows[j]["SITETYPE"].ToString().Equals(typeNode.value) && dtSiteInfo.Rows[j]["STOREY"].ToString().Equals(storayBo3.value))
+                            if (dtSiteInfo.Rows[j]["SITETYPE"].ToString().Equals(typeNode.value) && dtSiteInfo.Rows[j]["STOREY"].ToString().Equals(storayBo3.value)
+                                && MatchKeyword(dtSiteInfo.Rows[j]["SITENAME"].ToString(), dtSiteInfo.Rows[j]["SITEID"].ToString(), keyword))
                             {
                                 DropDownBO dataBO = new DropDownBO();
                                 dataBO.text = dtSiteInfo.Rows[j]["SITENAME"].ToString();
@@ -303,10 +306,20 @@
                                 datelist3.Add(dataBO);
                             }
                         }
+                        // With a keyword, a type node whose sites all fail to match is left out.
+                        if (filtering && datelist3.Count == 0)
+                        {
+                            continue;
+                        }
                         typeNode.children = datelist3;
                         datelist2.Add(typeNode);
                     }
                 }
+                // With a keyword, a floor with no remaining type node is left out.
+                if (filtering && datelist2.Count == 0)
+                {
+                    continue;
+                }
                 storayBo3.children = datelist2;
                 dropbo3list.Add(storayBo3);
             }
@@ -320,13 +333,18 @@
         /// </summary>
         /// <returns></returns>
         [HttpGet]
-        public ActionResult GetDropDownBO1()
+        public ActionResult GetDropDownBO1(string keyword = null)
         {
             WMSPDA.Business.Base.BaseQuery basequery = new WMSPDA.Business.Base.BaseQuery();
             System.Data.DataTable dt = basequery.GetAGVDefaultINSite();
              List<DropDownBO> datelist = new List<DropDownBO>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // With a keyword, only sites whose name or id match are returned.
+                if (!MatchKeyword(dt.Rows[i]["SITENAME"].ToString(), dt.Rows[i]["SITEID"].ToString(), keyword))
+                {
+                    continue;
+                }
                 DropDownBO dataBO = new DropDownBO();
                 dataBO.text = dt.Rows[i]["SITENAME"].ToString();
                 dataBO.value = dt.Rows[i]["SITEID"].ToString();
@@ -566,7 +584,7 @@
         /// </summary>
         /// <returns></returns>
         [HttpGet]
-        public ActionResult GetDropDownBO2()
+        public ActionResult GetDropDownBO2(string keyword = null)
         {
             WMSPDA.Business.Base.BaseQuery basequery = new WMSPDA.Business.Base.BaseQuery();
             string devicetype = string.Empty;
@@ -601,9 +619,10 @@
                 {
                     string CRANEID = dtSiteInfo.Rows[j]["CRANEID"].ToString();
                     // A site is attached only when its CRANEID equals this crane's id and that id
-                    // exists in the device table.
+                    // exists in the device table, and, with a keyword, its name or id matches.
                     var result = dtDevice.AsEnumerable().Where(x => x.Field<string>("CRANEID").Equals(CRANEID) && x.Field<string>("CRANEID").Equals(craneNode.value));
-                    if (result != null && result.Count() > 0 && dtSiteInfo.Rows[j]["CRANEID"].ToString().Equals(craneNode.value))
+                    if (result != null && result.Count() > 0 && dtSiteInfo.Rows[j]["CRANEID"].ToString().Equals(craneNode.value)
+                        && MatchKeyword(dtSiteInfo.Rows[j]["SITENAME"].ToString(), dtSiteInfo.Rows[j]["SITEID"].ToString(), keyword))
                     {
                         DropDownBO modelbo = new DropDownBO();
                         modelbo.text = dtSiteInfo.Rows[j]["SITENAME"].ToString();
@@ -611,7 +630,12 @@
                         datelist.Add(modelbo);
                     }
                 }
-                // Cranes with no sites are still included, with an empty children list.
+                // Without a keyword, cranes with no sites are still included, with an empty
+                // children list. With a keyword, a crane with no matching site is left out.
+                if (!string.IsNullOrWhiteSpace(keyword) && datelist.Count == 0)
+                {
+                    continue;
+                }
                 craneNode.children = datelist;
                 craneNodes.Add(craneNode);
             }
@@ -686,5 +710,25 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 关键字匹配
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static bool MatchKeyword(string text, string value, string keyword)
+        {
+            // A null, empty or whitespace keyword matches everything. Otherwise the trimmed
+            // keyword must occur in the text or the value, ignoring case, e.g. "a0" matches A01.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            string key = keyword.Trim();
+            return (text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (value != null && value.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
     }
 }
